The course details control hides its first page, the only one with anything on it, as soon as it is built, so it opens on one of the two empty pages. Nothing records this. Someone facing a blank control cannot tell whether that is the fixed layout or a fault.

The control should write trace output saying which pages are hidden with content on them, which page it opens on, each later page change and how it was closed. Landing on an empty page should stand out as a warning. Label texts must stay out of the output, and what users see must not change.

The constructor builds the layout and then sets PageVisible to false on xtraTabPage1. The comment above that statement says what follows: the page has just been made the selected one, so hiding it pushes the tab control onto one of the two empty pages, and the labels are never shown. The header comment agrees, with three pages, five labels on the first and nothing on the other two. The hiding is deliberate, so I leave it alone. What is missing is any sign of it while the program runs.

A blank area on the screen has several possible causes: a page that is empty by design, a page whose content is hidden, or a control that failed to build. From the outside these look the same. The code knows the difference at the moment the constructor ends, because both the visibility of each page and the number of controls on it can be read there. That is the right point to write it down.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it gives each message a level and an event number that a listener can filter on. The static Trace methods would be shorter, but they would mix these messages with all other trace output and leave no switch for this control alone. If the program has a logging helper of its own, that still has to be checked, but I would rather not tie a control with a fixed layout to something I only assume exists. The source is named after the full type name, so the name follows the class if it is ever moved.

The levels carry most of the meaning. A page that is visible, or hidden with nothing on it, is routine and goes out as Verbose. A hidden page that holds controls is raised to Information, not Warning, because the constructor does this on purpose. The selected page having no controls is a Warning, since that is the state in which a person sees nothing. The source starts at SourceLevels.Information, so the interesting messages reach the default listener without any set-up, while the Verbose ones wait until somebody lowers the threshold.

Take the plain case of creating the control. Today the constructor hides the page and returns, and the trace output stays empty. With the new code the first page gives "Page xtraTabPage1: visible=False, controls=5." at Information, assuming its Name matches the field, which is probably so in designer code. The two empty pages each give a line with controls=0 at Verbose, which the default threshold drops. Then comes an "Opened on page" line ending in controls=0, at Warning, naming whichever empty page the tab control has picked.

Take a second case, where the user clicks over to the other empty page and then the control is disposed. Today that again leaves no trace. With the new code there is a "Page changed from" line naming both pages and ending in controls=0, at Warning, and on disposal a line that names the last page and says "after 1 page change(s)". A reader of the output can follow the whole visit and see that no page with content was ever reached.

The order in the constructor matters. Hiding the selected page probably raises SelectedPageChanged itself, so attaching the handler earlier would report a change that nobody made and start the count at one. I attach it after the layout and the opening page are written. The opening page is read directly from SelectedTabPage, so nothing is lost by missing that first move.

Disposal needs its own block. The existing branch only runs when components is not null, and a closing message should not depend on whether the designer happened to create a container. The new block runs when disposing is true and IsDisposed is still false, so a repeated Dispose call does not write the line twice. It also detaches the handler before base.Dispose runs, because tearing down the tab control could move the selection and produce misleading page changes at the very end. The components branch and the base call keep their present order.

A tab control with no visible page may have no selected page, and the event arguments may carry null for the same reason. Both small helpers accept null: the name becomes "(none)" and the count becomes zero. That case therefore comes out as a Warning too, which is right, as there is nothing to look at.

I keep label texts out of the messages entirely. The labels can hold names and phone numbers, and trace output tends to end up in files that travel further than the screen does. Page names and control counts are enough to explain a blank control, and the header comment now states this rule so that a later message does not break it by accident.

There are limits. The warning appears once for every instance created, so a screen that builds many of these controls will repeat it; I accept that, because the state is real each time and the source can be turned down on its own. The Controls count also assumes that the tab library places no helper controls of its own on a page, which I believe holds but which should be confirmed on an empty page. Finally, TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default.

A test should create the control and pin down its initial state first: the first page is still hidden and the selected page is still another one. With a listener attached to the source, it should then expect the Information line for the hidden page and the Warning for the opening page, and no label text in either. Changing the selected page once and disposing twice should give exactly one change message and one closing message with a count of one.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed layout: a tab control with left-side headers and three pages, the first holding
  * five docked HTML-enabled labels with literal text and the other two empty. Nothing in the class
- * loads or changes data.
+ * loads or changes data. The class writes to a trace source named after its full type name: how
+ * the pages are laid out, which page it opens on, later changes of page and its disposal. Label
+ * texts are never written there, because they can hold names and phone numbers.
  */
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 
@@ -10,6 +13,21 @@
 {
     public class CourseDetailsControl1 : XtraUserControl
     {
+        #region Diagnostics
+
+        private const int PageLayoutEvent = 1;
+        private const int OpeningPageEvent = 2;
+        private const int PageChangedEvent = 3;
+        private const int ClosedEvent = 4;
+
+        // Information and above are written by default; Verbose has to be switched on.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(CourseDetailsControl1).FullName, SourceLevels.Information);
+
+        private int pageChanges;
+
+        #endregion
+
         #region Constructor
 
         public CourseDetailsControl1()
@@ -19,18 +37,84 @@
             // Hidden just after the designer makes it the selected page, so the tab control starts
             // on one of the two empty pages and the labels are never shown.
             xtraTabPage1.PageVisible = false;
+
+            TracePageLayout();
+            TraceOpeningPage();
+
+            // Attached only now, so that the move away from the hidden page is not counted.
+            xtraTabControl1.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            // A repeated call finds the control already disposed and must not report it again.
+            if (disposing && !IsDisposed)
+            {
+                xtraTabControl1.SelectedPageChanged -= xtraTabControl1_SelectedPageChanged;
+                Log.TraceEvent(TraceEventType.Information, ClosedEvent,
+                    "Closed on page {0} after {1} page change(s).",
+                    DescribePage(xtraTabControl1.SelectedTabPage), pageChanges);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Diagnostic output
+
+        // A hidden page that holds controls is raised to Information: its content is out of reach.
+        private void TracePageLayout()
+        {
+            foreach (XtraTabPage page in xtraTabControl1.TabPages)
+            {
+                bool contentHidden = !page.PageVisible && page.Controls.Count > 0;
+
+                Log.TraceEvent(
+                    contentHidden ? TraceEventType.Information : TraceEventType.Verbose,
+                    PageLayoutEvent,
+                    "Page {0}: visible={1}, controls={2}.",
+                    DescribePage(page), page.PageVisible, page.Controls.Count);
+            }
+        }
+
+        private void TraceOpeningPage()
+        {
+            XtraTabPage page = xtraTabControl1.SelectedTabPage;
+            Log.TraceEvent(LevelFor(page), OpeningPageEvent,
+                "Opened on page {0}, controls={1}.",
+                DescribePage(page), CountControls(page));
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            pageChanges++;
+            Log.TraceEvent(LevelFor(e.Page), PageChangedEvent,
+                "Page changed from {0} to {1}, controls={2}.",
+                DescribePage(e.PrevPage), DescribePage(e.Page), CountControls(e.Page));
+        }
+
+        // A selected page without controls leaves the user looking at a blank area.
+        private static TraceEventType LevelFor(XtraTabPage page)
+        {
+            return CountControls(page) == 0 ? TraceEventType.Warning : TraceEventType.Information;
+        }
+
+        private static int CountControls(XtraTabPage page)
+        {
+            return page == null ? 0 : page.Controls.Count;
+        }
+
+        private static string DescribePage(XtraTabPage page)
+        {
+            return page == null ? "(none)" : page.Name;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
